Adding a widget kind means repeating it by hand in four parts of the widget list: its property, the list of unread slots, and the read and replace accessors. Leave it out of the unread list and nothing complains: the new slot just holds its ordinary default, so settings loading takes a widget absent from the file for one that was saved. The kind-to-slot mapping should be stated once, so that reading, replacing and the unread list cannot disagree. Existing results for every current kind, and the exception for unknown kinds, must stay as they are.

The record keeps one property per widget kind, and the knowledge of which kind belongs to which property is currently spelled out three times over. Get has a switch with 24 arms that return a property, With has a switch with 24 arms that copy the record with one property replaced, and Unread has an object initializer that assigns Missing to each of the same 24 properties. The comment above Get admits the cost: a new widget needs a property, an Unread entry, and arms in both accessors.

These copies do not fail in the same way when one is forgotten. If an arm is absent from Get or With, the discard arm throws ArgumentOutOfRangeException the first time that kind is used, and the mistake is obvious. If the entry is absent from Unread, the code compiles and runs, and the slot simply keeps whatever its property initializer gives it.

That silent case matters because of what Missing is for. Settings decides whether a widget was present in the saved data by checking that the slot is not the same reference as Missing. A slot that holds Off, or a fresh WidgetSettings, passes that check, so a widget absent from the file is treated as though the user had saved it.

Suppose someone adds a kind called TyreTemps, with a property that defaults to Off and arms in both switches, but overlooks Unread. Today Unread.Get for that kind returns Off, which is not Missing, so the widget counts as saved. After the change there is no separate entry to overlook. If the kind has a row in the table, Unread puts Missing in its slot; if it has none, Get throws ArgumentOutOfRangeException for it, which is the loud failure I want.

There is a second, smaller hazard in the switches. The read arm and the replace arm for one kind sit far apart, so a copying slip such as returning LapTimes for LapHistory is hard to spot by eye. Putting the reader and the replacer for a kind on the same row makes such a mismatch visible, because the property name appears twice within one line.

So I want a single static table keyed by WidgetKind, where each row pairs a function that reads the slot with a function that returns a copy with the slot replaced. Get looks up the row and calls the reader, With looks up the row and calls the replacer, and Unread walks all rows and applies Missing through each. The comment about adding a widget then shrinks to a property and a row.

The narrowest alternative is to leave both switches alone and have Unread loop over the enum, calling With for each value. That closes the silent gap, but it keeps two parallel mappings of 24 entries and does nothing for the mismatch between them. Since the aim is to state the mapping once, I prefer to go the whole way while I am here.

The other alternative is to store the slots in an array or dictionary inside each list and let the properties index into it. I reject that because this is a record: its generated equality compares the stored members, and an array field would be compared by reference, so two lists with equal settings would stop being equal unless I wrote equality by hand. The properties are also what object initializers elsewhere in the program set, and probably what the settings file is read into. Keeping them as plain init properties leaves all of that untouched, and a static table takes no part in record equality.

For ordinary calls the results do not move. With(WidgetKind.Fuel, s) evaluates this with { Fuel = w } today, and the Fuel row evaluates the same expression on the list it is handed, so Get(WidgetKind.Fuel) on the result returns s, the other slots keep their references, and the original list is unchanged. A null setting passes through both functions just as it passes through the switches, which is worth preserving because the loading code tests for a null slot itself.

Unknown kinds need the same care. Get((WidgetKind)99) currently throws ArgumentOutOfRangeException with the parameter name kind, the actual value 99 and a null message argument. Both accessors will share one lookup helper whose parameter is also called kind, so nameof gives the same name, and it passes the same value and the same null. A plain dictionary indexer would throw KeyNotFoundException instead, so the helper uses TryGetValue and throws explicitly.

Static initialization deserves a look, because property defaults refer to the static Off instance and the table becomes another static of the same type. Building the table only creates delegates; none of them runs and no WidgetList is constructed while it is being filled. Unread is a property evaluated on demand, so by the time it walks the rows both Missing and the table are set. The position of the table relative to Off and Missing therefore makes no difference.

I write the rows in the collection initializer form that calls Add, not the indexer form. With Add, a duplicated kind throws as soon as the type is first used, whereas the indexer form would let the later row quietly win. That suits the purpose here, which is to turn slips into failures. The dictionary needs System.Collections.Generic, so that using directive comes with it.

The cost is modest. Get and With swap a switch for a hash lookup and a delegate call, with no extra allocation for Get. Unread goes from building one list to building 25, the starting one plus a copy per row, and all but the last are discarded at once. It serves as the starting object when settings are read, which should be rare compared with drawing, so I accept that in exchange for not having a hand-kept list.

Tests should walk every WidgetKind value. For each one, replacing the slot with a distinct WidgetSettings should make Get return that exact reference, while every other kind still returns the reference it had before and the original list is unaffected. Unread.Get should return the Missing reference for every kind, which also catches an enum value without a row. A last case should pin the exception for an undefined value through both accessors, including its parameter name and actual value.

@@ -1,12 +1,13 @@
 /*
  * Holds one WidgetSettings per widget kind for a single overlay in an immutable record, and maps
- * WidgetKind values onto those slots so callers can read or replace a slot by kind. Get and With
- * are the two switch-based accessors. With never changes the list it is called on, so callers must
+ * WidgetKind values onto those slots so callers can read or replace a slot by kind. Get, With and
+ * Unread share the Slots table. With never changes the list it is called on, so callers must
  * keep the list it returns. Seven widgets start with their own fresh default settings, the other
  * seventeen start as the shared Off instance, and Unread builds a list whose every slot is the
  * shared Missing instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaceOverlay.App;
 
@@ -47,16 +48,15 @@
     public WidgetSettings PitExit { get; init; } = Off;
 
     // A fresh list with every slot set to Missing.
-    internal static WidgetList Unread => new()
+    internal static WidgetList Unread
     {
-        Weather = Missing, Relative = Missing, Standings = Missing, Fuel = Missing,
-        Wind = Missing, TrackMap = Missing, CarLeftRight = Missing, Pedals = Missing,
-        Abs = Missing, Inputs = Missing, ReferenceGraph = Missing, Chat = Missing,
-        StreamStats = Missing, PitHelper = Missing, SpectatorStandings = Missing,
-        Stints = Missing, InputsPanel = Missing, LapTimes = Missing, LapHistory = Missing,
-        Consistency = Missing, Dash = Missing, FlagPanel = Missing, Traffic = Missing,
-        PitExit = Missing,
-    };
+        get
+        {
+            var list = new WidgetList();
+            foreach (Slot slot in Slots.Values) list = slot.Replace(list, Missing);
+            return list;
+        }
+    }
 
     /// <summary>
     /// Off differs from a default WidgetSettings only in that Enabled is set to false. Because it
@@ -73,68 +73,49 @@
     /// <summary>
     /// Each of the 24 kinds maps to its own property. Any other value, such as an integer cast to
     /// WidgetKind, throws ArgumentOutOfRangeException carrying that value. Adding a widget needs a
-    /// property, an Unread entry, and arms both here and in With.
+    /// property and a row in Slots.
     /// </summary>
-    public WidgetSettings Get(WidgetKind kind) => kind switch
-    {
-        WidgetKind.Weather => Weather,
-        WidgetKind.Relative => Relative,
-        WidgetKind.Standings => Standings,
-        WidgetKind.Fuel => Fuel,
-        WidgetKind.Wind => Wind,
-        WidgetKind.TrackMap => TrackMap,
-        WidgetKind.CarLeftRight => CarLeftRight,
-        WidgetKind.Pedals => Pedals,
-        WidgetKind.Abs => Abs,
-        WidgetKind.Inputs => Inputs,
-        WidgetKind.Chat => Chat,
-        WidgetKind.StreamStats => StreamStats,
-        WidgetKind.ReferenceGraph => ReferenceGraph,
-        WidgetKind.PitHelper => PitHelper,
-        WidgetKind.SpectatorStandings => SpectatorStandings,
-        WidgetKind.Stints => Stints,
-        WidgetKind.InputsPanel => InputsPanel,
-        WidgetKind.LapTimes => LapTimes,
-        WidgetKind.LapHistory => LapHistory,
-        WidgetKind.Consistency => Consistency,
-        WidgetKind.Dash => Dash,
-        WidgetKind.FlagPanel => FlagPanel,
-        WidgetKind.Traffic => Traffic,
-        WidgetKind.PitExit => PitExit,
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
-    };
+    public WidgetSettings Get(WidgetKind kind) => SlotOf(kind).Read(this);
 
     /// <summary>
     /// Returns a copy made with a record with-expression that replaces only one slot. For example,
     /// list.With(WidgetKind.Fuel, s).Get(WidgetKind.Fuel) yields s, while the other slots keep the
     /// same references and list itself is unchanged. Unknown kinds throw just as in Get.
     /// </summary>
-    public WidgetList With(WidgetKind kind, WidgetSettings w) => kind switch
+    public WidgetList With(WidgetKind kind, WidgetSettings w) => SlotOf(kind).Replace(this, w);
+
+    private static Slot SlotOf(WidgetKind kind) =>
+        Slots.TryGetValue(kind, out var slot) ? slot : throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+
+    // How to read one slot of a list, and how to copy a list with that slot replaced.
+    private sealed record Slot(Func<WidgetList, WidgetSettings> Read, Func<WidgetList, WidgetSettings, WidgetList> Replace);
+
+    // The only place that ties a kind to its property. A kind listed twice throws on first use.
+    private static readonly Dictionary<WidgetKind, Slot> Slots = new()
     {
-        WidgetKind.Weather => this with { Weather = w },
-        WidgetKind.Relative => this with { Relative = w },
-        WidgetKind.Standings => this with { Standings = w },
-        WidgetKind.Fuel => this with { Fuel = w },
-        WidgetKind.Wind => this with { Wind = w },
-        WidgetKind.TrackMap => this with { TrackMap = w },
-        WidgetKind.CarLeftRight => this with { CarLeftRight = w },
-        WidgetKind.Pedals => this with { Pedals = w },
-        WidgetKind.Abs => this with { Abs = w },
-        WidgetKind.Inputs => this with { Inputs = w },
-        WidgetKind.Chat => this with { Chat = w },
-        WidgetKind.StreamStats => this with { StreamStats = w },
-        WidgetKind.ReferenceGraph => this with { ReferenceGraph = w },
-        WidgetKind.PitHelper => this with { PitHelper = w },
-        WidgetKind.SpectatorStandings => this with { SpectatorStandings = w },
-        WidgetKind.Stints => this with { Stints = w },
-        WidgetKind.InputsPanel => this with { InputsPanel = w },
-        WidgetKind.LapTimes => this with { LapTimes = w },
-        WidgetKind.LapHistory => this with { LapHistory = w },
-        WidgetKind.Consistency => this with { Consistency = w },
-        WidgetKind.Dash => this with { Dash = w },
-        WidgetKind.FlagPanel => this with { FlagPanel = w },
-        WidgetKind.Traffic => this with { Traffic = w },
-        WidgetKind.PitExit => this with { PitExit = w },
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        { WidgetKind.Weather, new(l => l.Weather, (l, w) => l with { Weather = w }) },
+        { WidgetKind.Relative, new(l => l.Relative, (l, w) => l with { Relative = w }) },
+        { WidgetKind.Standings, new(l => l.Standings, (l, w) => l with { Standings = w }) },
+        { WidgetKind.Fuel, new(l => l.Fuel, (l, w) => l with { Fuel = w }) },
+        { WidgetKind.Wind, new(l => l.Wind, (l, w) => l with { Wind = w }) },
+        { WidgetKind.TrackMap, new(l => l.TrackMap, (l, w) => l with { TrackMap = w }) },
+        { WidgetKind.CarLeftRight, new(l => l.CarLeftRight, (l, w) => l with { CarLeftRight = w }) },
+        { WidgetKind.Pedals, new(l => l.Pedals, (l, w) => l with { Pedals = w }) },
+        { WidgetKind.Abs, new(l => l.Abs, (l, w) => l with { Abs = w }) },
+        { WidgetKind.Inputs, new(l => l.Inputs, (l, w) => l with { Inputs = w }) },
+        { WidgetKind.Chat, new(l => l.Chat, (l, w) => l with { Chat = w }) },
+        { WidgetKind.StreamStats, new(l => l.StreamStats, (l, w) => l with { StreamStats = w }) },
+        { WidgetKind.ReferenceGraph, new(l => l.ReferenceGraph, (l, w) => l with { ReferenceGraph = w }) },
+        { WidgetKind.PitHelper, new(l => l.PitHelper, (l, w) => l with { PitHelper = w }) },
+        { WidgetKind.SpectatorStandings, new(l => l.SpectatorStandings, (l, w) => l with { SpectatorStandings = w }) },
+        { WidgetKind.Stints, new(l => l.Stints, (l, w) => l with { Stints = w }) },
+        { WidgetKind.InputsPanel, new(l => l.InputsPanel, (l, w) => l with { InputsPanel = w }) },
+        { WidgetKind.LapTimes, new(l => l.LapTimes, (l, w) => l with { LapTimes = w }) },
+        { WidgetKind.LapHistory, new(l => l.LapHistory, (l, w) => l with { LapHistory = w }) },
+        { WidgetKind.Consistency, new(l => l.Consistency, (l, w) => l with { Consistency = w }) },
+        { WidgetKind.Dash, new(l => l.Dash, (l, w) => l with { Dash = w }) },
+        { WidgetKind.FlagPanel, new(l => l.FlagPanel, (l, w) => l with { FlagPanel = w }) },
+        { WidgetKind.Traffic, new(l => l.Traffic, (l, w) => l with { Traffic = w }) },
+        { WidgetKind.PitExit, new(l => l.PitExit, (l, w) => l with { PitExit = w }) },
     };
 }
